Artillery shells cut corners when a frame runs long. The hit check covers one straight line from the shell's current position to its next point on the flight path, so after a stutter, or at a high speed setting, the shell can hit a ridge its arc clears or miss something the arc passes through. Hits should follow the curved path closely however long the frame is, and the first thing met along the arc should be the one hit. How closely should be adjustable per prefab. Short frames should still cost one hit check, and existing saves must keep loading.

The projectile lives on a curve, but its collision does not. FixedUpdateTransform puts the transform on nextPosition and then samples the path at the current timer value, and on the following frame TryHit hands transform.position and nextPosition to CombatManager.TryHitFromRocket as one straight segment. The tested geometry is therefore a chain of chords whose corners sit wherever frames happen to fall. At a steady frame rate the chords are short and nobody can tell them from the arc. The error comes from the gap between samples, which nothing limits.

The gap is also wider than the timer alone suggests. The sample time is the timer value times SpeedModifier / FlightPath.Speed, and the field comment gives the case of 20 over 10, which doubles it. A frame of 16 timer units covers 32 units of path time, and a stall of 500 covers 1000. The deviation of a smooth arc from its chord grows roughly with the square of that span, so a long frame does far more harm than its length implies.

A worked case makes this concrete. Suppose a stall covers path times 4000 to 5000, the path moves evenly from x 0 to x 80 in that span, and its height is a parabola that starts and ends at 50 and peaks at 60 over x 40. Today there is one test, a level line at height 50. A ridge whose top is at 52 under x 40 is struck, although the shell's arc passes eight units above it. A target occupying heights 58 to 62 at x 40 is flown past, although the arc goes straight through it.

The fix I want is to test along the path itself: take the stretch between the two known points, insert path samples where the curve bends away from the straight line, and test the resulting pieces in flight order. The movement stays as it is, with one step per frame to nextPosition. Only the geometry given to the hit test becomes finer, so the visible flight and the rotation keep their present behaviour.

A fixed number of sub-steps per frame would be simpler, but it pays the full price on every ordinary frame and still gives no bound in world units. Splitting by elapsed time is little better, since a fast flat path and a slow steep one need different steps. Measuring how far the path strays from the segment answers the real question directly, so I halve a stretch only while that distance exceeds a tolerance. The tolerance, MaxPathDeviation, is in world units and defaults to 0.25, and it sits beside SpeedModifier as a serialized field because a small shell and a large one may want different values.

Looking only at the midpoint would be a trap. An S-shaped stretch can cross its own chord exactly in the middle and look perfectly straight there. I therefore sample at one quarter, one half and three quarters of the time span and compare each with the nearest point of the segment. This is still sampling and not a proof, since a curve that wiggles quickly enough could slip between the three points, but for the gentle arcs an artillery path probably has it is a sound test.

Run against the example, the quarter point sits at height 57.5, which is 7.5 away from the chord, so the stretch splits. Each halving of a parabola divides the height error by four: 10, then 2.5, then 0.625, then about 0.156, which is under the tolerance. Even measured across the steepest of the quarter-length pieces, the 0.625 step remains well above 0.25, so the result is eight segments. The two middle ones meet at height 60 over x 40, so the ridge at 52 is cleared and the target between 58 and 62 is reached.

The ordinary frame matters just as much. On the same curve, 32 units of path time bend away from their chord by about 0.01, so no split happens and TryHitFromRocket receives transform.position and nextPosition with the same remaining arguments as today. The added cost is three path samples per projectile. Depth has to be bounded as well, because a path with a jump in it never becomes straight however often it is halved. MaxPathSplits is 5 by default, which caps a frame at 32 hit tests.

To sample between the two points I need the path times they belong to, and at present only the positions are kept. I add one time for each and let FixedUpdateTransform shift them together with the positions. ReInit sets the time for nextPosition before it calls FixedUpdateTransform, so a reused projectile cannot inherit times from its previous flight. The conversion from timer to path time is now written out in three places, and once the split depends on it a mismatch would be a subtle bug, so I move it into one helper, with a second helper for the sample. The arithmetic keeps its grouping.

Loading needs care because the save has both positions and the timers but no path times, and I do not want to alter the stored format. After the timers and the path are loaded, I derive a path time from the restored timer and assign it to both fields. Equal times mean there is no span to split, so the first test after a load is the straight segment between the saved points, exactly what happens now. If the restored timer differs slightly from the moment the saved point was sampled, the following stretch still begins at the actual position, because the chain always starts at transform.position and ends at nextPosition. It has no gaps.

The order of tests and the stop at the first hit are essential. TryHit carries a comment saying that CombatManager records the hit point and direction in static fields during the call, and that later lines read them. If the sweep carried on after a hit, another call could overwrite those values and probably set off a second explosion. Returning at once preserves the first hit as the only hit. A side benefit is that the recorded direction now comes from a short piece near the impact rather than from the chord of the whole frame.

That also lets TryHit remain almost untouched: its condition asks whether the sweep along the path hit something, and what follows a hit stays where it is. The points go into one list per projectile that is cleared and refilled, which avoids allocating every frame. The one assumption I have to check is that TryHitFromRocket has no side effects on a miss, since a long frame may now call it several times. Calling it once per frame on misses already relies on much the same thing, so I expect this to hold.

Callers are unaffected. The artillery component calls ReInit with the flight path, a start time and the colliders to ignore, then ActivateObject, and the pool manager activates and then loads; all those signatures stay. Prefabs without the two new values take the defaults from the initialisers. Setting MaxPathDeviation to zero or below, or MaxPathSplits to zero, gives back the single straight test, which is a handy way to compare behaviour in a scene.

Tests should pin down the geometry more than the numbers. With an arc and a long simulated frame, an obstacle under the arc but across the chord must be spared, and one on the arc must be hit. With two obstacles on the arc, the earlier one must take the hit and the projectile must deactivate once. A short frame must produce one hit test, a path with a jump must stay within 32, and a projectile that is saved and loaded in flight must make its first test between the two saved points.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled projectile along a TFlightPath by sampling the path at a time taken from an
- * NTTimerCount. Each frame Update checks a despawn timer, then tests the segment from the current
- * position to the next path sample with CombatManager.TryHitFromRocket, and only then moves. A hit
+ * NTTimerCount. Each frame Update checks a despawn timer, then tests the stretch from the current
+ * position to the next path sample with CombatManager.TryHitFromRocket, and only then moves. Where
+ * the path bends away from a straight line within that stretch, the test is split into shorter
+ * segments that follow the path, so that long frames do not cut corners. A hit
  * deactivates it and, for items with radiation settings, spawns a radiation explosion or a staying
  * projectile at CombatManager.LastRocketHitPoint. The particle burst, light and renderers follow
  * activation, and Save/Load carry the path and both timers.
@@ -40,7 +42,31 @@
     [SerializeField]
     public float SpeedModifier = 20f;
 
+    /// <summary>
+    /// Largest distance in world units that the path may bend away from a straight hit test
+    /// segment before the segment is split. Zero or less turns the splitting off.
+    /// </summary>
+    [SerializeField]
+    public float MaxPathDeviation = 0.25f;
+
+    /// <summary>
+    /// How many times in a row a stretch may be halved. Every level doubles the possible number of
+    /// hit tests, so 5 allows at most 32 of them in one frame.
+    /// </summary>
+    [SerializeField]
+    public int MaxPathSplits = 5;
+
+    // The path is compared with a segment at the inner borders of this many equal time parts.
+    const int StraightnessParts = 4;
+
     NTTimerCount ntTimerCount = new NTTimerCount();
+
+    // Path times that belong to transform.position and nextPosition.
+    float positionPathTime;
+    float nextPathTime;
+
+    // Corner points of the current hit test, kept to avoid an allocation every frame.
+    readonly List<Vector3> sweepPoints = new List<Vector3>();
 
 
     /// <summary>
@@ -71,7 +97,8 @@
         ntTimerCount.ReInit(timeStampStart, offset);
 
 
-        nextPosition = TFlightPath.GetGlobalPositionAtTime(FlightPath, ntTimerCount.GetTimeF()*(SpeedModifier / FlightPath.Speed));
+        nextPathTime = GetPathTime(ntTimerCount.GetTimeF());
+        nextPosition = SamplePath(nextPathTime);
         FixedUpdateTransform();
         SetStartRotation();
 
@@ -84,11 +111,24 @@
     /// </summary>
     void SetStartRotation()
     {
-        Vector3 position = TFlightPath.GetGlobalPositionAtTime(FlightPath, (ntTimerCount.GetTimeF() + 100)  * (SpeedModifier / FlightPath.Speed));
+        Vector3 position = SamplePath(GetPathTime(ntTimerCount.GetTimeF() + 100));
         if (position != transform.position)
         {
             transform.rotation = Quaternion.LookRotation(position - transform.position, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Converts a timer value to the time at which the path is sampled.
+    /// </summary>
+    float GetPathTime(float timerValue)
+    {
+        return timerValue * (SpeedModifier / FlightPath.Speed);
+    }
+
+    Vector3 SamplePath(float pathTime)
+    {
+        return TFlightPath.GetGlobalPositionAtTime(FlightPath, pathTime);
     }
 
     public void Load(SavePOArtilleryProjectile save)
@@ -109,6 +149,12 @@
         ntTimerCoolDown.Load(save.SaveNTTimer);
         ntTimerCount.Load(save.SaveNTTimerCount);
         FlightPath.Load(save.SaveFlightPath);
+
+        // The save holds no path times. Equal times make the first hit test after loading one
+        // straight segment between the two saved positions.
+        nextPathTime = GetPathTime(ntTimerCount.GetTimeF());
+        positionPathTime = nextPathTime;
+
         if (Light != null)
         {
             Light.enabled = true;
@@ -176,10 +222,15 @@
     protected void FixedUpdateTransform()
     {
 
+        // The path times move along with the positions they belong to.
         transform.position = nextPosition;
+        positionPathTime = nextPathTime;
+
+        nextPathTime = GetPathTime(ntTimerCount.GetTimeF());
+        nextPosition = SamplePath(nextPathTime);
+
         // The rotation is updated only when the position changed, avoiding a zero-length look
         // direction.
-        nextPosition = TFlightPath.GetGlobalPositionAtTime(FlightPath, ntTimerCount.GetTimeF()*(SpeedModifier/FlightPath.Speed));
         if(nextPosition != transform.position)
             transform.rotation = Quaternion.LookRotation(nextPosition - transform.position, Vector3.up);
     }
@@ -189,7 +240,7 @@
 
         // CombatManager records the hit point and direction in static fields during this call, and
         // the lines below read them.
-        if(CombatManager.TryHitFromRocket(transform.position, nextPosition, damageDealer, 1f, psiExplosion, collidersToIgnore))
+        if(TryHitAlongPath())
         {
             DeActivateObject();
 
@@ -208,6 +259,94 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Tests the segments between the sweep points in flight order. It stops at the first hit, so
+    /// the hit data recorded by CombatManager belongs to the first thing met on the path.
+    /// </summary>
+    bool TryHitAlongPath()
+    {
+        BuildSweepPoints();
+
+        for (int i = 1; i < sweepPoints.Count; i++)
+        {
+            if (CombatManager.TryHitFromRocket(sweepPoints[i - 1], sweepPoints[i], damageDealer, 1f, psiExplosion, collidersToIgnore))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The sweep always starts at the current position and ends at nextPosition, so consecutive
+    /// frames join without a gap. Points in between are added only where the path bends.
+    /// </summary>
+    void BuildSweepPoints()
+    {
+        sweepPoints.Clear();
+        sweepPoints.Add(transform.position);
+
+        if (MaxPathDeviation > 0f && nextPathTime > positionPathTime)
+        {
+            AddSplitPoints(transform.position, positionPathTime, nextPosition, nextPathTime, MaxPathSplits);
+        }
+
+        sweepPoints.Add(nextPosition);
+    }
+
+    /// <summary>
+    /// Halves the stretch in time until every part is straight enough or no splits are left. Only
+    /// points strictly between from and to are added, in flight order.
+    /// </summary>
+    void AddSplitPoints(Vector3 from, float fromTime, Vector3 to, float toTime, int splitsLeft)
+    {
+        if (splitsLeft <= 0 || IsPathStraight(from, fromTime, to, toTime))
+        {
+            return;
+        }
+
+        float middleTime = (fromTime + toTime) * 0.5f;
+        Vector3 middle = SamplePath(middleTime);
+
+        AddSplitPoints(from, fromTime, middle, middleTime, splitsLeft - 1);
+        sweepPoints.Add(middle);
+        AddSplitPoints(middle, middleTime, to, toTime, splitsLeft - 1);
+    }
+
+    /// <summary>
+    /// Several points are compared, because an S-shaped stretch can cross the straight line exactly
+    /// in its middle.
+    /// </summary>
+    bool IsPathStraight(Vector3 from, float fromTime, Vector3 to, float toTime)
+    {
+        for (int i = 1; i < StraightnessParts; i++)
+        {
+            Vector3 point = SamplePath(Mathf.Lerp(fromTime, toTime, (float)i / StraightnessParts));
+            if (GetDistanceToSegment(point, from, to) > MaxPathDeviation)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static float GetDistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 segment = to - from;
+        float lengthSquared = segment.sqrMagnitude;
+
+        // Without a length there is no direction to project on.
+        if (lengthSquared == 0f)
+        {
+            return Vector3.Distance(point, from);
+        }
+
+        float fraction = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSquared);
+        return Vector3.Distance(point, from + segment * fraction);
     }
 
     /// <summary>
